When a card is dragged by touch, it stays exactly at its grab point, so the finger covers the part the player wants to read for the whole drag. Let the designer set, in the inspector and in world units, how far a touch-dragged card may rise above the finger. The rise should grow with the finger's movement so the card never jumps, stop at the set distance, and not sink again before the drag ends. It applies whichever card of the stack ends up being dragged. Mouse drags, and projects that leave the setting alone, must behave as today.

The drag is built around a fixed relation between card and pointer. At press time `_offsetToMouse` becomes the card's position minus the pointer's world point, and `OnDrag` places the card at the current pointer point plus that offset. With a mouse this is what one wants, because the cursor hides almost nothing. With a finger it means the spot the player touches stays under the fingertip for the whole drag, and on a small screen that can be much of the card's face.

The offset itself is correct, so I don't want to change how it is computed. What is missing is a second, separate displacement that exists only while a finger is dragging. Adding a constant to `_offsetToMouse` at drag start would be the shortest route, but the card would leap by the full distance on the next `OnDrag`, which looks like a glitch and loosens the sense of holding the card. So the displacement has to grow.

Growing it over time is the obvious candidate, but it fits badly here. The card is positioned from `OnDrag`, and the event system normally raises that only when the pointer moves, so a timed rise would stall whenever the finger rests. Running it from a frame update instead would need a second place that writes the card's position, plus a way to know which component owns the static `DraggedInstance`. Tying the rise to finger travel avoids both: the card climbs one world unit for each unit the finger is away from where the drag began, up to the configured distance. That also leaves a single number to tune.

Travel is measured from the pointer's world point at the moment a drag is accepted, not from the press. The event system usually lets the pointer move a few pixels before it starts a drag, and measuring from the press would turn that slack into a small hop on the first drag event. Starting at acceptance means the rise begins at zero.

I keep the largest rise reached so far and never let it shrink during the drag. Without that, a finger that circles back to where it started would pull the card down under itself again, which is the very thing the setting is meant to prevent. Each accepted drag resets the value, so nothing carries over into the next one.

Take the numbers already used in the comment on the offset: a card at (2, 3) and a pointer at (1.5, 3.2) give (0.5, -0.2). Suppose the setting is 0.8, the camera is upright and a touch drag is accepted with the pointer at (1.6, 3.2). When the finger reaches (1.9, 3.2) the present line puts the card at (2.4, 3.0); with a travel of 0.3 it goes to (2.4, 3.3). At (4, 4) the travel is about 2.5, so the rise is capped at 0.8 and the card sits at (4.5, 4.6) where today it sits at (4.5, 3.8). If the finger then returns to (1.6, 3.2), the card stays 0.8 up, at (2.1, 3.8).

There are two places where a drag is accepted: the pressed card itself, and another card of its stack found by the search, where `_offsetToMouse` is shifted to suit that card. Both have to start the rise, otherwise the second kind of drag would use the origin and touch state of an earlier one. The shift stays as it is, since the rise is added on top of whatever offset results. The comment on `_offsetToMouse` does need a qualifier, because its worked example now holds only for a card that has not risen.

The default is zero, and the helper then returns `Vector3.zero`, so the position is the same sum as before. The same happens for a drag that begins with no touches, which is how I tell the mouse apart; `Input.touchCount` belongs with `Input.mousePosition`, which this component already reads. A negative value also counts as off. The direction is the camera's own up vector, so the card moves up the screen even if the camera is rolled. The pointer-to-world conversion is now needed at press, at drag start and on each drag event, so it moves into one small method to keep all three on the same plane.

One thing still has to be checked: how the card chooses its drop target. If it goes by the card's own position, which is probable, the drop matches what the player sees. If it goes by the pointer, a large rise could feel misaligned, and that would argue for modest values. A rise near the top edge of the view can also push a card partly out of sight, which is another reason to leave the distance to the designer.

Existing board tests call `OnPointerDown`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` directly, and those signatures stay put. New tests should pin that the default and the mouse case give exactly pointer plus offset, that a touch drag rises by its travel up to the limit, that going back does not lower the card, that a second drag starts from zero, and that a drag handed to another card of the stack rises too.

@@ -20,13 +20,32 @@
     /// <summary>
     /// Card position minus the pointer's world point, so the card keeps its grab point. For
     /// example, a card at (2, 3) and a pointer at (1.5, 3.2) give (0.5, -0.2); a later pointer at
-    /// (4, 4) then places the card at (4.5, 3.8).
+    /// (4, 4) then places the card at (4.5, 3.8), before any touch lift is added.
     /// </summary>
     Vector3 _offsetToMouse;
     /// <summary>
     /// Depth used to turn screen coordinates into world points in the card's plane.
     /// </summary>
     float _zDistanceToCamera;
+
+    /// <summary>
+    /// How far, in world units, a card dragged by touch may rise above its grab point so that the
+    /// finger does not cover it. Zero or less turns the lift off; mouse drags are never lifted.
+    /// </summary>
+    public float touchLift = 0f;
+    /// <summary>
+    /// Whether a finger was on the screen when the current drag was accepted.
+    /// </summary>
+    bool _draggedByTouch;
+    /// <summary>
+    /// World point of the pointer when the drag was accepted; the lift grows with the distance
+    /// from here.
+    /// </summary>
+    Vector3 _liftOrigin;
+    /// <summary>
+    /// Largest lift reached in the current drag; it does not shrink before the next drag starts.
+    /// </summary>
+    float _currentLift;
 
     /// <summary>
     /// Shared by all instances; it is non-null only between an accepted drag start and its end.
@@ -64,7 +83,7 @@
         if (pointerObject == null) { return; }
         _startPosition = pointerObject.transform.position;
         _zDistanceToCamera = Mathf.Abs(_startPosition.z - Camera.main.transform.position.z);
-        _offsetToMouse = _startPosition - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera));
+        _offsetToMouse = _startPosition - PointerWorldPoint();
     }
 
     public void OnPointerUp (PointerEventData eventData) {
@@ -89,6 +108,7 @@
             if (c != null) {
                 if (c.OnBeginDrag()) {
                     DraggedInstance = pointerObject;
+                    StartLift();
                     return;
                 }
                 // this next part checks down the stack for a legal drag if the card was unable to be dragged
@@ -98,6 +118,7 @@
                         DraggedInstance = (GameObject)card.gameObject;
                         // The grab offset moves to this card, so it keeps its place under the pointer.
                         _offsetToMouse += DraggedInstance.transform.position - _startPosition;
+                        StartLift();
                         return;
                     }
                 }
@@ -111,7 +132,36 @@
             return;
         }
         if (DraggedInstance == null) { return; }
-        DraggedInstance.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse;
+        Vector3 pointerPoint = PointerWorldPoint();
+        DraggedInstance.transform.position = pointerPoint + _offsetToMouse + LiftOffset (pointerPoint);
+    }
+
+    /// <summary>
+    /// The pointer's current position as a world point in the card's plane.
+    /// </summary>
+    Vector3 PointerWorldPoint () {
+        return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera));
+    }
+
+    /// <summary>
+    /// Resets the lift for a drag that has just been accepted.
+    /// </summary>
+    void StartLift () {
+        _draggedByTouch = Input.touchCount > 0;
+        _liftOrigin = PointerWorldPoint();
+        _currentLift = 0f;
+    }
+
+    /// <summary>
+    /// Displacement up the screen for a card dragged by touch. It grows with the finger's travel,
+    /// so the card does not jump, and stops at touchLift.
+    /// </summary>
+    Vector3 LiftOffset (Vector3 pointerPoint) {
+        if (!_draggedByTouch || touchLift <= 0f) { return Vector3.zero; }
+        float travel = Vector3.Distance (pointerPoint, _liftOrigin);
+        // Keeping the maximum stops the card from sinking under a finger that moves back.
+        _currentLift = Mathf.Max (_currentLift, Mathf.Min (travel, touchLift));
+        return Camera.main.transform.up * _currentLift;
     }
 
     public void OnEndDrag (PointerEventData eventData)
